The shared test base can build a script with encoded files, and it can read a script back as one long string. It cannot read back what the program itself stored. A test that adds a file can only compare the whole script text, which means spelling out base64 and zlib bytes by hand. Otherwise it has to go through extraction.

Tests need to:
- list the sections a script has,
- get the lines of one section, matched without regard to case,
- get the original bytes of an encoded file, inflated when compressed, even when the data is spread over several numbered lines.

That way the stored form can be checked directly.

The base class gives every test a script folder, writes scripts with CRLF endings, reads them back with plain "\n", and can produce an [EncodedFile-...] section through Encoded. Encoded base64-encodes the data, after deflating it at level 9 through ZOutputStream when asked. Everything here goes in one direction: a test can build what the program should read. The only way back is Text, which returns the whole file as a single string.

That leaves a gap for tests of adding files. Such a test wants to know that the script now holds the right bytes, compressed or not, in the right section. It has two options today. It can extract the file and compare the result, which tests extraction as much as adding. Or it can compare Text(path) with a literal that contains the base64, and for compressed data the zlib stream too. That literal depends on the exact compressor output and on how the program splits long data into lines. Neither option checks the stored form in a way that says what it means.

So I want three readers beside Text. SectionNames returns the bracketed headers in the order they appear in the file. SectionLines returns the lines of one named section without its header, or null when the section is missing. Decoded goes from an [EncodedFile-folder-name] section back to the original bytes. Decoded is the reverse of Encoded, so a test can write Assert.Equal(Bytes("text a"), Decoded(path, "Folder", "a.txt", false)). For a deleted file it can use Assert.Null on the same call.

SectionLines reads through Text, so it sees "\n" endings regardless of how the file was written. It splits on '\n' and finds the header line by comparing it with "[" + name + "]" using StringComparison.OrdinalIgnoreCase. I match without regard to case because section names in these scripts are probably compared that way. Tests already mix forms: a section is written as [Folder] while its tree node is looked up as "folder". The section ends at the next line that starts with "[" or at the end of the file.

Because the file ends with a newline and sections are separated by blank lines, the raw slice usually ends in one or more empty strings. I trim those, so an empty section returns an empty array rather than [""]. Take the script "[EncodedFolders]\nFolder\n\n[Folder]\n". SectionNames gives ["EncodedFolders", "Folder"]. SectionLines(path, "folder") gives an empty array, SectionLines(path, "EncodedFolders") gives ["Folder"], and SectionLines(path, "Other") gives null.

Decoded makes the most assumptions about the format. Encoded writes "lines=0" and then "0=" followed by the base64. The program probably splits longer data over several numbered lines, with "lines=" holding the last index. I do not want the reader to depend on how the lines are split. So Decoded collects every key that parses as an int into a SortedDictionary, joins the values in key order, and ignores "lines=" and any other key that is not a number. Then it base64-decodes the result.

Take Encoded("Folder", "a.txt", Bytes("text a"), false). It produces "[EncodedFile-Folder-a.txt]\nlines=0\n0=dGV4dCBh\n". Today a test can only check that string as it stands. With the new reader, SectionLines gives ["lines=0", "0=dGV4dCBh"]. Only key 0 is kept, "dGV4dCBh" decodes to the six bytes of "text a", and Decoded returns those bytes. If the same data stood on lines "0=dGV4" and "1=dCBh", the result would be identical.

For compressed data Decoded takes a flag, the same way Encoded does. It does not guess from the leading bytes. The test knows whether it asked for compression, and guessing could hide a case where data was stored uncompressed by mistake. Inflating uses the same library the file already uses. ZOutputStream built without a level inflates what is written through it, which mirrors the level-9 deflating stream in Encoded.

Once there are two zlib operations, the compression block inside Encoded becomes a Deflate helper with an Inflate beside it. Encoded then calls Deflate(data) under its existing if (compress). Its output stays byte for byte the same, because the helper does exactly what the inline block did. Every existing call with four arguments keeps compiling and getting the same string. The comment explaining why ToArray is read only after the using block moves with that code, and I repeat it for Inflate, where the same reasoning applies.

I also considered parsing the script into a dictionary of sections once and caching it. But the tests change the script between reads, and re-reading the small file each time is simpler and can never go stale. Another option was to make Decoded throw when the section is missing. Returning null fits better, because "this file is gone from the script" is itself something tests want to assert after a delete. SectionLines is an instance method because it goes through Text. Deflate and Inflate are static like Encoded, so static helpers can use them.

There are a few edge cases. A section header at the very end with nothing after it gives an empty array. Data lines that contain "=" inside the value are safe, because I split at the first "=" and base64 can only contain "=" as padding at the end. The program may leave an empty numbered line; it decodes as nothing, since concatenation simply skips it. A missing section returns null before any decoding is attempted. The new names (SectionLines, SectionNames, Decoded, Deflate, Inflate) are chosen to stay clear of helpers the derived test classes probably already define, such as Names and Extracted. That still has to be checked when they are first used.

Text gets a short summary saying that the readers work on its "\n" form, and the class summary gains a sentence saying that the helpers can read back what the program stored. This change adds no test cases by itself. The first users should pin down two things: that an added uncompressed file decodes to its exact input bytes, and that a compressed one inflates to its input rather than to the raw zlib stream. A further check should confirm that SectionNames no longer lists a section after its file or folder is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace SyriLio.Tests
 {
     /// <summary>
-    /// Each test gets a folder of its own for its scripts; the settings go to a temporary folder, not the user's
+    /// Each test gets a folder of its own for its scripts; the settings go to a temporary folder, not the user's.
+    /// Helpers both build scripts and read back, section by section, what the program stored in them.
     /// </summary>
     public abstract class ScriptTest : IDisposable
     {
@@ -50,9 +52,43 @@
             return path;
         }
 
+        /// <summary>The script's text with its lines ended by plain "\n", as the readers below see it</summary>
         protected string Text(string path)
         {
             return System.IO.File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// The lines of a section of the script, without its header and without the blank lines
+        /// that end it, or null if the script has no such section. Names match without regard to case.
+        /// </summary>
+        protected string[] SectionLines(string path, string name)
+        {
+            string[] lines = Text(path).Split('\n');
+            int start = Array.FindIndex(lines, l => string.Equals(l, "[" + name + "]", StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = start + 1;
+            while (end < lines.Length && !lines[end].StartsWith("["))
+            {
+                end++;
+            }
+            while (end > start + 1 && lines[end - 1].Length == 0)
+            {
+                end--;
+            }
+            return lines.Skip(start + 1).Take(end - start - 1).ToArray();
+        }
+
+        /// <summary>The names of the script's sections, in the order they stand in the file</summary>
+        protected string[] SectionNames(string path)
+        {
+            return Text(path).Split('\n')
+                .Where(l => l.StartsWith("[") && l.EndsWith("]"))
+                .Select(l => l.Substring(1, l.Length - 2))
+                .ToArray();
         }
 
         /// <summary>A file to add, outside the folders that extraction writes to</summary>
@@ -68,16 +104,36 @@
         {
             if (compress)
             {
-                var ms = new MemoryStream();
-                using (var z = new ZOutputStream(ms, 9))
+                data = Deflate(data);
+            }
+            return "[EncodedFile-" + folder + "-" + name + "]\nlines=0\n0=" + Convert.ToBase64String(data) + "\n";
+        }
+
+        /// <summary>
+        /// The data of an [EncodedFile-...] section in the script, joined from its numbered lines and
+        /// inflated if compressed; null if the script has no such section. The reverse of Encoded.
+        /// </summary>
+        protected byte[] Decoded(string path, string folder, string name, bool compressed)
+        {
+            string[] lines = SectionLines(path, "EncodedFile-" + folder + "-" + name);
+            if (lines == null)
+            {
+                return null;
+            }
+            // The data may stand on several lines numbered from 0; "lines=" and any other key that
+            // is not a number is skipped.
+            var parts = new SortedDictionary<int, string>();
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                int index;
+                if (eq > 0 && int.TryParse(line.Substring(0, eq), out index))
                 {
-                    z.Write(data, 0, data.Length);
+                    parts[index] = line.Substring(eq + 1);
                 }
-                // Read only after the using block, once disposing has ended the zlib stream;
-                // ToArray still works on a closed MemoryStream.
-                data = ms.ToArray();
-            }
-            return "[EncodedFile-" + folder + "-" + name + "]\nlines=0\n0=" + Convert.ToBase64String(data) + "\n";
+            }
+            byte[] data = Convert.FromBase64String(string.Concat(parts.Values));
+            return compressed ? Inflate(data) : data;
         }
 
         protected static TreeNode Open(string path, out frmSyriLio frm)
@@ -117,5 +173,31 @@
         {
             return Encoding.ASCII.GetBytes(text);
         }
+
+        /// <summary>Compresses at zlib's highest level, as Encoded does when asked to</summary>
+        protected static byte[] Deflate(byte[] data)
+        {
+            var ms = new MemoryStream();
+            using (var z = new ZOutputStream(ms, 9))
+            {
+                z.Write(data, 0, data.Length);
+            }
+            // Read only after the using block, once disposing has ended the zlib stream;
+            // ToArray still works on a closed MemoryStream.
+            return ms.ToArray();
+        }
+
+        /// <summary>Undoes Deflate</summary>
+        protected static byte[] Inflate(byte[] data)
+        {
+            var ms = new MemoryStream();
+            // Without a level, ZOutputStream inflates what is written through it.
+            using (var z = new ZOutputStream(ms))
+            {
+                z.Write(data, 0, data.Length);
+            }
+            // As in Deflate, the stream is read only once disposing has ended it.
+            return ms.ToArray();
+        }
     }
 }
